A raven sent out while the player sails or travels gets a long flight, up to three minutes at sea and two on the road. That time is fixed at departure, so when the player steps ashore or stops for good, the bird keeps flying for a journey that is already over. It should head home soon after the journey ends. A brief halt should not count as the end, a pair should still return slightly apart, and scouting flights and outings begun outside a journey should keep their present times. The animation log should mention such a return.

The length of an outing is decided once, at departure. `Length` looks at `Senses.Sailing` and `Senses.Traveling` at that moment and draws from 60 to 180 seconds at sea, 30 to 120 on the road, or the shape's own range otherwise. The result goes into `Until`, and in the recall loop a bird with no reason to come back simply waits for that moment. Nothing looks again at whether the journey that justified the long draw is still going on.

At sea this shows most. `StartBoth` picks the wide shapes when `Senses.Sailing` holds, so a pair sent from the deck makes wide circles suited to a ship. If the player lands half a minute later, those circles can go on for two more minutes over someone who is standing on a beach. The draw itself is reasonable; what is missing is any link between the flight and the journey it belongs to.

The obvious shortcut is to treat the end of a journey as one more recall reason beside swimming, sleeping and a fight. I don't want that. Those reasons end the outing on the spot and are logged as a callback, which suits trouble but not a calm landing. It would also bring both birds of a pair back in the same tick, losing the 0.5 to 2.5 seconds that `StartBoth` puts between them. Bringing the end time nearer and letting the flight run out normally is gentler, and the existing time check needs no change.

So each bird has to remember which kind of journey it left on. I take the sailing and travelling decision out of `Length` into `TripOf`, and `Length` then draws from the kind it is given. The length and the remembered journey therefore come from one answer and cannot disagree. Sailing still wins over travelling, and the ranges stay as they are. A scouting flight has no journey, so its 4.5 seconds and the report that follows are never cut by a journey's end.

A halt must not count as an end. I keep the time at which the journey was last seen going on and act only after `TripGrace`, six seconds, without it. How steady `Senses.Traveling` is when the player stops to pick something up still has to be checked in play; if it already smooths over pauses, the grace merely adds a little. Keeping it as a plain tunable field next to the other ranges makes it easy to adjust.

The two journeys need slightly different tests. A flight begun at sea is over once the player no longer sails, even if they walk on inland, because the long time was drawn for the ship. A flight begun on the road carries on if the player boards a ship, since they are still on their way. `UnderWay` therefore accepts either sense for a road journey and only sailing for a sea journey.

The pair needs care. If each bird drew its own time home when the journey ended, Munin could land before Hugin or much later. I draw the homeward time at departure instead, once for both, and add the same gap to Munin's flight length and to his homeward time. Whether the original end or the shortened one applies, both birds compare values offset by the same amount, so the gap survives.

Take a raven sent at second 100 while sailing, with a drawn length of 150 and a homeward time of 10. Its end is 250. The player steps ashore at 130 and stays there. Today the bird returns at 250. With the new rule the grace runs out at about 136, the end becomes about 146, and the bird comes home over a hundred seconds earlier. With a partner whose gap is 2 seconds, the ends move from 250 and 252 to about 146 and 148.

Now take the same departure with a drawn length of 60, so the end is 160, and a landing at 150. The grace runs out at about 156 and the homeward time would give 166, which is later than what was already set. The bird keeps 160. That comparison matters, because this rule may only shorten a flight, never prolong it. A traveller who halts for four seconds and walks on also sees no difference: the last-seen time is refreshed and the end stays put.

Once the journey has been declared over, the bird forgets it. Setting out again during those last seconds does not restore the long time, which keeps the bird from wavering between leaving and returning. A later sending overwrites all of the remembered values through `Depart`, so nothing carries over from a flight that was interrupted. The check also runs only while no recall reason applies, so trouble still brings the bird back at once, exactly as now.

Callers keep the signatures they use. The flight panel sends a raven through `Start`, so a wide flight ordered at sea also shortens after landing, which I think is right, while one ordered on land with no journey under way keeps its time. Because birds can now be home sooner, the next outing could probably begin sooner too; `LastAt` still marks the sending, so any spacing counted from it is unaffected. The log gets a line of its own for this case, behind the same switch as the other animation messages, because otherwise an end earlier than the drawn one would look like a fault.

Tests should pin down the sea landing with its shortened end, the short halt that changes nothing, the end that is already nearer than the homeward time, and the pair keeping its gap in both cases. I would add a road journey that continues by ship, a sea journey that continues on foot, and a scouting flight begun while sailing that still lasts its 4.5 seconds. The random draws make exact values awkward, so setting the minimum and maximum of each range equal is the simplest way to make them predictable.

@@ -32,13 +32,32 @@
         internal static float RoadMin = 30f, RoadMax = 120f;
         internal static float SailMin = 60f, SailMax = 180f;
 
+        // How long a raven still stays out once the journey it left on is over.
+        internal static float HomeMin = 5f, HomeMax = 15f;
+
+        // A halt shorter than this does not end a journey.
+        internal static float TripGrace = 6f;
+
         // How long a scouting flight lasts.
         internal static float ScoutSeconds = 4.5f;
 
         // How far ahead a scouting flight looks for an enemy.
         internal static float ScoutRange = 40f;
 
+        // The journey a raven was sent out on.
+        private const int NoTrip = 0;
+        private const int RoadTrip = 1;
+        private const int SailTrip = 2;
+
         private static readonly float[] Until = new float[2];
+
+        private static readonly int[] Trip = new int[2];
+
+        // When the journey was last seen going on.
+        private static readonly float[] TripAt = new float[2];
+
+        // Seconds from the journey's end to the return, drawn at departure.
+        private static readonly float[] HomeIn = new float[2];
 
         private static readonly int[] Mode = new int[2];
 
@@ -74,7 +93,8 @@
 
         // Ends each outing when its time is up, or cuts it short when the
         // player is dead, indoors, hurt, low on health, moved far at once,
-        // swimming, sleeping or in a fight.
+        // swimming, sleeping or in a fight. The end of a journey only brings
+        // the return nearer.
         internal static void Tick()
         {
             Player p = Player.m_localPlayer;
@@ -95,6 +115,7 @@
             {
                 bool munin = i == 1;
                 if (Of(p, munin) == None) continue;
+                if (why == null) TurnHome(i);
                 // With no reason to recall, a raven stays out until its time is up.
                 if (why == null && Time.time < Until[i]) continue;
                 int was = Mode[i];
@@ -135,13 +156,52 @@
                    life != null && life.Level > 0 && !life.Sleepy;
         }
 
-        private static float Length(int mode)
+        // The journey a flight of this shape belongs to; sailing wins over
+        // travelling, and scouting belongs to none.
+        private static int TripOf(int mode)
+        {
+            if (mode == Scout) return NoTrip;
+            return Senses.Sailing ? SailTrip : Senses.Traveling ? RoadTrip : NoTrip;
+        }
+
+        // A road journey goes on aboard a ship, a voyage does not go on ashore.
+        private static bool UnderWay(int trip)
+        {
+            return Senses.Sailing || trip == RoadTrip && Senses.Traveling;
+        }
+
+        // Notes when one raven is due back and which journey it left on.
+        private static void Depart(int i, int trip, float length, float home)
+        {
+            Until[i] = Time.time + length;
+            Trip[i] = trip;
+            TripAt[i] = Time.time;
+            HomeIn[i] = home;
+        }
+
+        // Brings one raven's return nearer once its journey is over.
+        private static void TurnHome(int i)
+        {
+            if (Trip[i] == NoTrip) return;
+            if (UnderWay(Trip[i])) { TripAt[i] = Time.time; return; }
+            if (Time.time - TripAt[i] < TripGrace) return;
+            // The journey ends once; setting out again does not lengthen the flight.
+            Trip[i] = NoTrip;
+            float end = Time.time + HomeIn[i];
+            // A return that is due sooner anyway stays as it is.
+            if (end >= Until[i]) return;
+            Until[i] = end;
+            if (AnimDirector.LogOn && Plugin.Instance != null)
+                Plugin.Instance.Log("Raven anim: " + (i == 1 ? "Munin" : "Hugin") +
+                    " turns for home: the journey is over");
+        }
+
+        private static float Length(int mode, int trip)
         {
             if (mode == Scout) return ScoutSeconds;
-            // The duration is drawn in seconds; sailing wins over travelling, which wins over the
-            // shape's own range.
-            return Senses.Sailing ? Random.Range(SailMin, SailMax)
-                   : Senses.Traveling ? Random.Range(RoadMin, RoadMax)
+            // The duration is drawn in seconds; a journey wins over the shape's own range.
+            return trip == SailTrip ? Random.Range(SailMin, SailMax)
+                   : trip == RoadTrip ? Random.Range(RoadMin, RoadMax)
                    : mode == Follow ? Random.Range(FollowMin, FollowMax)
                    : Random.Range(CircleMin, CircleMax);
         }
@@ -154,7 +214,8 @@
                 return false;
             LastAt = Time.time;
             Set(p, munin, mode);
-            Until[munin ? 1 : 0] = Time.time + Length(mode);
+            int trip = TripOf(mode);
+            Depart(munin ? 1 : 0, trip, Length(mode, trip), Random.Range(HomeMin, HomeMax));
             if (mode != Scout)
                 Say(munin, mode == Follow ? "out_follow"
                           : IsWide(mode) ? "out_sail" : "out_circle");
@@ -172,11 +233,15 @@
             bool first = Random.value < 0.5f;
             bool wide = Senses.Sailing;
             // Both birds share one drawn duration; Munin comes back 0.5 to 2.5 s after Hugin.
-            float length = Length(CircleRight);
+            // The same gap holds when the end of a journey brings them home sooner.
+            int trip = TripOf(CircleRight);
+            float length = Length(CircleRight, trip);
+            float home = Random.Range(HomeMin, HomeMax);
+            float apart = Random.Range(0.5f, 2.5f);
             Set(p, false, first ? (wide ? WideRight : CircleRight) : (wide ? WideLeft : CircleLeft));
             Set(p, true, first ? (wide ? WideLeft : CircleLeft) : (wide ? WideRight : CircleRight));
-            Until[0] = Time.time + length;
-            Until[1] = Time.time + length + Random.Range(0.5f, 2.5f);
+            Depart(0, trip, length, home);
+            Depart(1, trip, length + apart, home + apart);
             Say(Random.value < 0.5f, "out_both");
             return true;
         }
